Images and metafiles passed to Draw without an explicit size are always measured as if they had 96 pixels per inch. A 300 dpi scan or a 72 dpi graphic therefore lands on the sheet at the wrong physical size. A 2480-pixel-wide A4 scan at 300 dpi comes out about 656 mm wide instead of about 210 mm.

The automatic size should follow each picture's own horizontal and vertical resolution. Pictures with no usable resolution should keep today's 96-per-inch behaviour. Calls that pass an explicit width and height must behave exactly as before.

Today the Draw overloads that take only an image, or an image and a position, size the picture by passing its Width and Height to ConvertScale2. ConvertScale2 takes an int pixel count and turns it into the report's current canvas unit, always treating 96 pixels as one inch. The same applies to the two short Metafile overloads. The pixel count is honoured, but the image's own resolution is ignored. Every System.Drawing.Image carries HorizontalResolution and VerticalResolution, and a Metafile exposes them as well because it derives from Image.

The physical size of a picture is its pixel count divided by its dots per inch. Assuming 96 is right only for images that really are 96 dpi, and scanned documents, print graphics and many photographs are not. Take a 300 by 150 bitmap at 300 dpi in the default millimetre mode. It is drawn today at 300 × 25.4 / 96 = 79.375 by 150 × 25.4 / 96 = 39.6875. Its true size is 25.4 by 12.7, so it is more than three times too large on each side. In point mode a 144-pixel-wide 72 dpi graphic becomes 144 × 72 / 96 = 108 points, when it is really two inches, which is 144 points.

The fix belongs in the conversion, not in each Draw overload. I want a ConvertScale2 that takes a pixel amount and a resolution and returns the amount in the current unit. The existing int ConvertScale2 then becomes a thin call to the new one with 96. Each unit case keeps exactly the expression shape it has now, with the divisor replaced. Twips become value × 1440 / dpi, points value × 72 / dpi, inches value / dpi, millimetres value × 25.4 / dpi and centimetres value × 2.54 / dpi.

Pixel mode and the default branch return the count unchanged today. With a resolution they become value × 96 / dpi, because canvas pixels elsewhere in the class are 1/96 inch: ConvertScale maps pixels through 2540 / 96. A 300 dpi image one inch wide should therefore occupy 96 canvas pixels, not 300.

Keeping the expressions the same matters for the int path. At 96 dpi, (double)nValue × 25.4 / 96 is the same floating-point computation it is today, so callers of the int overload get bit-for-bit identical results. That includes any probable use from the other part of this partial class. In the pixel and default branches, an int times 96 divided by 96 is exact in a double, so those still return the count itself.

I considered a different shape: compute inches first as value / dpi, then multiply by the unit's factor. It reads more neatly, but it rounds differently in the last bit. For example, 96 / 96 × 25.4 and 96 × 25.4 / 96 need not agree for arbitrary counts. I would rather not shift existing results by an ulp for no gain.

I also considered scaling inside each Draw overload by 96 / HorizontalResolution and keeping the old ConvertScale2. That would spread the same arithmetic over four methods and still force the int overload to take a fractional pixel count. A single conversion that knows about resolution, with two small helpers named after what they measure (ImageWidth and ImageHeight), keeps the Draw overloads as readable as they are now. The helpers take an Image, so the Metafile overloads use them unchanged through the implicit conversion.

Resolution values need guarding. HorizontalResolution is a float, and a malformed file can report zero, a negative value, NaN or infinity. Dividing by any of those gives nonsense or an infinite size that the report would then try to place. NormalizeDpi sends anything that is not a finite positive number back to 96. That matches today's assumption, so such pictures keep exactly the size they get now. I keep 96 in one constant, c_dblDefaultDpi, so the fallback, the int path and the pixel-mode factor cannot drift apart.

Horizontal and vertical resolution are used separately: width with HorizontalResolution and height with VerticalResolution. Images with non-square pixels, such as some fax formats at 204 by 98 dpi, then come out with the right aspect. With a single value they would be stretched.

For metafiles, Width and Height are in pixels of the reference device and the resolutions report that device's dpi. Their ratio is still the physical frame size, so the same helpers apply. I expect most metafiles recorded on a 96 dpi screen to keep their current size. Metafiles recorded against a printer reference will now come out at their intended size instead of being enlarged.

The explicit-size overloads do not change at all. Draw(image, x, y, width, height) and the version with bBottom already take the caller's size in the current unit and never touch ConvertScale2. ConvertScale, which goes the other way into hundredths of a millimetre, also stays as it is. The bBottom false and trailing 1, 1 arguments of the short overloads are untouched. The file header comment claims ConvertScale2 assumes 96 pixels per inch, and the Draw(Image) summary gives an example with no resolution. Both become misleading, so I reword them. The header describes measurement by the picture's own resolution with 96 as the fallback. The summary gains the 192 dpi case: a 96 by 192 pixel image at 192 dpi in millimetre mode is drawn 12.7 by 25.4, while at 96 dpi it stays 25.4 by 50.8.

One behavioural point deserves care. A Bitmap built in memory takes its resolution from the display it was created on. On a 96 dpi display nothing changes, but on a display scaled to 120 dpi such a bitmap would now be drawn at 96/120 of its former size. That is the correct physical size for an image described as 120 dpi, and it is what the task asks for. Still, any test that draws a freshly constructed bitmap and checks the resulting width should call SetResolution(96, 96) first, so it does not depend on the machine. The existing test that calls Draw(bmp) probably needs that small adjustment to stay deterministic.

The tests should cover the following. A 96 by 192 bitmap at 96 dpi still yields 25.4 by 50.8 in millimetre mode. The same bitmap with SetResolution(192, 192) yields 12.7 by 25.4. A bitmap at 300 by 150 dpi scales its two axes independently. In pixel mode a 300 dpi, 300-pixel-wide image becomes 96. Twips and points give 1440 and 72 for one inch of image at any resolution. For the 2480-pixel A4 scan at 300 dpi, the width goes from 656.1666… to 2480 × 25.4 / 300 = 209.9733…, which is the physical page width the task describes. Draw with an explicit width and height must record exactly the given size whatever the image's dpi.

@@ -4,8 +4,10 @@
  * TextOut, TextRect, TextOut2 and Shape pass stored defaults to fuller overloads, many of which
  * are defined in another part of this partial class. The fill and text methods write their
  * arguments into the shared record before submitting it. Those values stay in the record and
- * become the defaults for later calls. Sizes given in pixels are turned into the report's current
- * canvas unit by ConvertScale2, which assumes 96 pixels per inch.
+ * become the defaults for later calls. Images and metafiles drawn without an explicit size are
+ * measured from their pixel size and their own horizontal and vertical resolution, and that size
+ * is turned into the report's current canvas unit by ConvertScale2. When a picture carries no
+ * usable resolution, 96 pixels per inch is assumed.
  */
 namespace VBReport.XlsReportCtrl
 {
@@ -39,6 +41,12 @@
     /// </summary>
     private double m_dblWeightL;
     private double m_dblWeightS;
+
+    /// <summary>
+    /// Pixels per inch assumed for plain pixel counts and for pictures whose resolution is zero,
+    /// negative or not a finite number. Canvas pixels in pixel mode are also 1/96 inch.
+    /// </summary>
+    private const double c_dblDefaultDpi = 96;
 
     public XlsCanvas(XlsReportCtrl report)
     {
@@ -60,22 +68,24 @@
     }
 
     /// <summary>
-    /// Takes the size from the image's pixel dimensions. A 96 by 192 pixel image in millimetre mode
-    /// is drawn 25.4 by 50.8 at 0,0. It forwards with bBottom false and both trailing arguments 1.
+    /// Takes the size from the image's pixel dimensions and its own resolution. A 96 by 192 pixel
+    /// image at 96 dpi in millimetre mode is drawn 25.4 by 50.8 at 0,0; the same image at 192 dpi
+    /// is drawn 12.7 by 25.4. Width uses the horizontal and height the vertical resolution. It
+    /// forwards with bBottom false and both trailing arguments 1.
     /// </summary>
     public void Draw(Image imgDraw)
     {
       Draw(imgDraw, 0, 0,
-        ConvertScale2(imgDraw.Width),
-        ConvertScale2(imgDraw.Height),
+        ImageWidth(imgDraw),
+        ImageHeight(imgDraw),
         false, 1, 1);
     }
 
     public void Draw(Image imgDraw, double x, double y)
     {
       Draw(imgDraw, x, y,
-        ConvertScale2(imgDraw.Width),
-        ConvertScale2(imgDraw.Height),
+        ImageWidth(imgDraw),
+        ImageHeight(imgDraw),
         false, 1, 1);
     }
 
@@ -101,21 +111,22 @@
     }
 
     /// <summary>
-    /// Same sizing as the Image overloads, using the metafile's pixel Width and Height.
+    /// Same sizing as the Image overloads, using the metafile's pixel Width and Height together
+    /// with the resolution of its reference device.
     /// </summary>
     public void Draw(Metafile mfDraw)
     {
       Draw(mfDraw, 0, 0,
-        ConvertScale2(mfDraw.Width),
-        ConvertScale2(mfDraw.Height),
+        ImageWidth(mfDraw),
+        ImageHeight(mfDraw),
         false, 1, 1);
     }
 
     public void Draw(Metafile mfDraw, double x, double y)
     {
       Draw(mfDraw, x, y,
-        ConvertScale2(mfDraw.Width),
-        ConvertScale2(mfDraw.Height),
+        ImageWidth(mfDraw),
+        ImageHeight(mfDraw),
         false, 1, 1);
     }
 
@@ -409,28 +420,65 @@
     }
 
     /// <summary>
+    /// Width of an image in the current unit, from its pixel width and horizontal resolution.
+    /// </summary>
+    private double ImageWidth(Image img)
+    {
+      return ConvertScale2((double)img.Width, img.HorizontalResolution);
+    }
+
+    /// <summary>
+    /// Height of an image in the current unit, from its pixel height and vertical resolution.
+    /// </summary>
+    private double ImageHeight(Image img)
+    {
+      return ConvertScale2((double)img.Height, img.VerticalResolution);
+    }
+
+    /// <summary>
+    /// Returns the given resolution, or 96 when it is zero, negative, infinite or NaN.
+    /// </summary>
+    private static double NormalizeDpi(double dblDpi)
+    {
+      if (double.IsNaN(dblDpi) || double.IsInfinity(dblDpi) || dblDpi <= 0)
+        return c_dblDefaultDpi;
+      return dblDpi;
+    }
+
+    /// <summary>
     /// The reverse direction, from a pixel count at 96 per inch to the current unit. 96 pixels
     /// gives 1440 twips, 72 points, 1 inch, 25.4 mm or 2.54 cm. Pixel mode and unknown modes return
     /// the count unchanged.
     /// </summary>
     private double ConvertScale2(int nValue)
     {
+      return ConvertScale2((double)nValue, c_dblDefaultDpi);
+    }
+
+    /// <summary>
+    /// From a pixel amount at the given resolution to the current unit. One inch of pixels gives
+    /// 1440 twips, 72 points, 1 inch, 25.4 mm, 2.54 cm or 96 canvas pixels, whatever the
+    /// resolution. At 96 dpi the results are the same as for the int overload.
+    /// </summary>
+    private double ConvertScale2(double dblValue, double dblDpi)
+    {
+      double dblPerInch = NormalizeDpi(dblDpi);
       switch (m_XlsReport.CanvasScale)
       {
         case xlScaleMode.smTwips:		// twips
-          return (double)nValue * 1440 / 96;
+          return dblValue * 1440 / dblPerInch;
         case xlScaleMode.smPoint:		// point
-          return (double)nValue * 72 / 96;
+          return dblValue * 72 / dblPerInch;
         case xlScaleMode.smInch:		// Inch
-          return (double)nValue / 96;
+          return dblValue / dblPerInch;
         case xlScaleMode.smMillimeter:		// millimeter
-          return (double)nValue * 25.4 / 96;
+          return dblValue * 25.4 / dblPerInch;
         case xlScaleMode.smCentimeter:		// Centimeter
-          return (double)nValue * 2.54 / 96;
+          return dblValue * 2.54 / dblPerInch;
         case xlScaleMode.smPixel:		// pixel
-          return nValue;
+          return dblValue * c_dblDefaultDpi / dblPerInch;
         default:
-          return nValue;
+          return dblValue * c_dblDefaultDpi / dblPerInch;
       }
     }
 
